The vehicle request builders never tell a caller that something was left out. If a setting such as the country or the device is forgotten, Build still succeeds and hands on 0 or null, so the mistake only surfaces later, far from the code that made it. Callers should be able to ask a builder which settings are still unset, and to opt in to Build refusing with an error that names all of them. The custom settings object counts too on the custom builder. Code that does not opt in must keep getting exactly what it gets today.

Both concrete builders have a Build that is a single expression: it takes whatever the fields hold and passes it to a constructor. The header comment says so outright, noting that neither builder checks any value and that unset numbers arrive as 0 and unset strings as null. The comment above the fields repeats it. So the gap is known and documented, but a caller who wants protection has no way to get it from the builder.

Fluent chains make this easy to get wrong. Each base setter is a separate optional link, and a missing link leaves no trace at the call site. Take a default builder on which only SetOSVersion("10") is called. Today Build calls the VehicleRequestSettings constructor with 0 for the language, null for the identification code, both versions and the device, "10" for the OS version, and 0 for the country. Nothing at that point says that six of the seven values were never supplied.

I can't simply make Build strict. The program creates the default builder in a business service and in a view model, and the custom builder in that same service. I don't know that each of those chains fills in every value; one of them may rely on a null device or a country of 0, and that still has to be checked before anyone turns strictness on there. The check therefore has to be an option that is off by default, so those callers reach the same constructors with the same arguments.

The option itself follows the pattern the class already uses: a getter and a setter pair, with the setter returning _builderInstance. That return matters, because a caller can then place SetRequireAllSettings(true) anywhere in a chain and still reach members of the derived builder afterwards. Taking a bool rather than having a bare switch-on method also lets a caller decide from a condition, or turn the option off again on a builder it was handed.

An all-or-nothing option is too blunt for a caller that legitimately lacks one value, say a device. For that reason the list of unset settings is public as GetUnsetSettings rather than buried in the check. Such a caller can leave the option off, look at the list and decide for itself what it tolerates. The strict path uses the same list, so the two can never disagree about what counts as unset.

What counts as unset needs a clear rule. I define it as a field still holding its default, 0 for the two numbers and null for the rest. The alternative is to record in each setter that it was called, which would separate a deliberate 0 from a forgotten one. That means extra state and a touch to every setter, and any subclass assigning the protected fields directly would bypass it. Comparing against the default is simpler and matches how the comments already describe the situation. Its cost is that an explicit 0 for country or language is reported as unset, and I state that in the method's comment.

Empty strings are a related edge. An empty device is not the default; somebody passed it, so it is not reported. Treating it as missing would be a judgement about which values are acceptable, and this option is only about values that were never supplied. In the other direction, passing null to a string setter leaves the field at its default and does get reported, which is reasonable because the constructor would receive the same null either way.

The check has to run inside each Build, since Build is abstract on the base and the concrete classes call different constructors. I considered turning Build into a concrete method that checks and then delegates to a new abstract one, which would guarantee the check for every subclass. It would also force any other subclass in the program to implement something new before it compiles. A protected CheckRequiredSettings called at the top of the two Build methods is gentler. A further subclass, if there is one, would keep compiling and simply ignore the option until it makes the same call.

The custom builder has one value more than the base, so it overrides GetUnsetSettings and appends its own entry when _customSettings is null. Because the check calls the virtual method, strict mode picks this up without any special case. Suppose every base value is filled in but the custom settings are forgotten. Today the VehicleRequestCustomSettings constructor gets null as its first argument. With the option on, Build throws with the text "Vehicle request settings are incomplete. Not set: custom settings." With it off, that null is passed exactly as now.

For the earlier chain with only the OS version set, strict mode gives "Vehicle request settings are incomplete. Not set: country, CRS language, identification code, database version, software version, device." Reporting everything at once is deliberate: stopping at the first gap would make the developer fix and rerun up to six times. InvalidOperationException fits because the fault lies in the builder's state at the time of the call, not in an argument passed to Build. The names are readable words rather than field names, as they end up in a message for people.

GetUnsetSettings builds a fresh list on every call, which lets the override append to it safely and means a caller altering the result does no harm to the builder. It also reflects the current moment, so a builder that fails can be completed and built again. The two comments that promise defaults are always passed along stop being true once the option exists, so both need to mention the exception to the rule. The only new imports are System for the exception and System.Collections.Generic for the list.

Tests should pin down the default first: a fresh builder of either kind builds without throwing. Next, a fresh default builder lists seven names and a fresh custom builder eight, with the custom settings last. With the option on, one missing value should throw and be named, and a fully populated builder should build. I would also cover an explicit country of 0 being reported, an empty string not being reported, and switching the option back off restoring the lenient behaviour.

@@ -3,9 +3,14 @@
  * identification code, database and software versions, device and OS version. Its setters return
  * the derived builder type, so chained calls keep access to subclass methods such as
  * SetCustomSettings. The default builder passes these values to VehicleRequestSettings, and the
- * custom builder also passes a CustomSettings object to VehicleRequestCustomSettings. Neither
- * builder checks any value, so unset numbers arrive as 0 and unset strings as null.
+ * custom builder also passes a CustomSettings object to VehicleRequestCustomSettings. By default
+ * neither builder checks any value, so unset numbers arrive as 0 and unset strings as null.
+ * SetRequireAllSettings(true) makes Build throw instead, and GetUnsetSettings names the settings
+ * that still hold their defaults.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.fennozo.BriviDex.Models.Builders
 {
     public abstract class VehicleRequestSettingsBuilder<TVehicleRequestSettings, TVehicleRequestSettingsBuilder>
@@ -19,7 +24,13 @@
         private TVehicleRequestSettingsBuilder _builderInstance = null;
 
         /// <summary>
-        /// These defaults of 0 and null are sent as they are if no setter is called.
+        /// When true, Build throws if any setting still holds its default.
+        /// </summary>
+        private bool _requireAllSettings = false;
+
+        /// <summary>
+        /// These defaults of 0 and null are sent as they are if no setter is called, unless all
+        /// settings are required.
         /// </summary>
         protected int _country = 0;
         protected int _crsLanguage = 0;
@@ -36,6 +47,45 @@
 
         public abstract TVehicleRequestSettings Build();
 
+        /// <summary>
+        /// Names the settings that still hold their default of 0 or null. A 0 passed to a setter
+        /// looks the same as a setter that was never called, so it is named too.
+        /// </summary>
+        public virtual IList<string> GetUnsetSettings()
+        {
+            var unsetSettings = new List<string>();
+
+            if (_country == 0)
+                unsetSettings.Add("country");
+            if (_crsLanguage == 0)
+                unsetSettings.Add("CRS language");
+            if (_idCode == null)
+                unsetSettings.Add("identification code");
+            if (_databaseVersion == null)
+                unsetSettings.Add("database version");
+            if (_softwareVersion == null)
+                unsetSettings.Add("software version");
+            if (_device == null)
+                unsetSettings.Add("device");
+            if (_osVersion == null)
+                unsetSettings.Add("OS version");
+
+            return unsetSettings;
+        }
+
+        /// <summary>
+        /// Each Build calls this first. It does nothing unless all settings are required.
+        /// </summary>
+        protected void CheckRequiredSettings()
+        {
+            if (!_requireAllSettings)
+                return;
+
+            var unsetSettings = GetUnsetSettings();
+            if (unsetSettings.Count > 0)
+                throw new InvalidOperationException("Vehicle request settings are incomplete. Not set: " + string.Join(", ", unsetSettings) + ".");
+        }
+
         public virtual int GetCountry()
             => _country;
 
@@ -96,6 +146,18 @@
         public virtual TVehicleRequestSettingsBuilder SetOSVersion(string osVersion)
         {
             _osVersion = osVersion;
+            return _builderInstance;
+        }
+
+        public virtual bool GetRequireAllSettings()
+            => _requireAllSettings;
+
+        /// <summary>
+        /// Pass true to make Build throw InvalidOperationException while any setting is unset.
+        /// </summary>
+        public virtual TVehicleRequestSettingsBuilder SetRequireAllSettings(bool requireAllSettings)
+        {
+            _requireAllSettings = requireAllSettings;
             return _builderInstance;
         }
     }
@@ -119,7 +181,22 @@
         /// and country comes last.
         /// </summary>
         public override VehicleRequestCustomSettings Build()
-            => new VehicleRequestCustomSettings(_customSettings, _crsLanguage, _idCode, _databaseVersion, _softwareVersion, _device, _osVersion, _country);
+        {
+            CheckRequiredSettings();
+            return new VehicleRequestCustomSettings(_customSettings, _crsLanguage, _idCode, _databaseVersion, _softwareVersion, _device, _osVersion, _country);
+        }
+
+        /// <summary>
+        /// Adds the custom settings to the names reported by the base builder.
+        /// </summary>
+        public override IList<string> GetUnsetSettings()
+        {
+            var unsetSettings = base.GetUnsetSettings();
+            if (_customSettings == null)
+                unsetSettings.Add("custom settings");
+
+            return unsetSettings;
+        }
     }
 
     public class VehicleRequestSettingsDefaultBuilder : VehicleRequestSettingsBuilder<VehicleRequestSettings, VehicleRequestSettingsDefaultBuilder>
@@ -129,6 +206,9 @@
         /// then country.
         /// </summary>
         public override VehicleRequestSettings Build()
-            => new VehicleRequestSettings(_crsLanguage, _idCode, _databaseVersion, _softwareVersion, _device, _osVersion, _country);
+        {
+            CheckRequiredSettings();
+            return new VehicleRequestSettings(_crsLanguage, _idCode, _databaseVersion, _softwareVersion, _device, _osVersion, _country);
+        }
     }
 }
